The SQLite wrapper the agent uses has no way to group statements into a transaction. Even when a caller keeps one connection open with Open and runs a batch of inserts and updates, each statement commits on its own. A batch that fails halfway leaves partial rows behind, and every statement pays for its own commit. Failures are only logged and turned into false or null, so callers that do not check each result can't tell that the batch broke.

Callers need to be able to begin a transaction, run their usual queries and statements inside it, and then commit or roll back. A commit must refuse and roll back if any statement in the batch failed. A transaction still pending at Close must be rolled back, not committed. All existing calls must behave exactly as they do now.

Every query and statement in this class goes through the private `Run`. `Run` checks whether `connection` is null. If it is, `Run` opens a connection, runs the command and closes it. Otherwise it borrows the one left by `Open`. Any exception is logged through `ServerLog.LogError` with the "db" tag and turned into `default(T)`, which is null for a `DataTable` and false for a bool. That is the whole contract. `Open` and `Close` only decide whether several calls share one connection. Nothing ever starts a transaction, so SQLite autocommits each `ExecuteNonQuery` separately.

This is a real gap for how the class is used. The device code opens the API, runs several `InsertQueryParams2` calls and closes it again. Today that is a series of independent commits. Say a batch has three inserts and the second hits a constraint. The first and third rows stay in the table, the log gets one entry, and the caller gets false from the middle call, which it may well ignore. The same batch inside a transaction should leave no rows at all. The caller should learn that it failed from one return value at the end.

I want three public entry points: `BeginTransaction`, `Commit` and `Rollback`. `BeginTransaction` and `Commit` return bool, which matches the rest of the class, where failures are logged and reported as false rather than thrown. `BeginTransaction` works whether or not the caller has already called `Open`. If `connection` is null, it opens one and records that in a new `transactionOwnsConnection` flag. When the transaction ends, that connection is closed again, just as `Run` closes the one it opens itself. If the caller already called `Open`, the connection stays open after `Commit` and belongs to the caller's `Close`. `BeginTransaction` returns false if a transaction is already pending. I don't want to pretend nested transactions exist. Opening or beginning can also fail; in that case it logs with an "SQL: BEGIN" prefix, closes any connection it opened itself, and returns false.

`Run` needs two small changes. First, each command gets `command.Transaction = transaction`. Outside a transaction that field is null, so this is a no-op, and inside one the command is enlisted explicitly instead of relying on the provider to guess. Second, the catch block sets `transactionFailed` whenever a transaction is pending. This is the key point. Because `Run` swallows exceptions, the only place that knows a statement inside the batch failed is that catch. If the flag were not kept there, `Commit` would happily commit a half-applied batch.

`Commit` then becomes `transaction != null && EndTransaction(!transactionFailed)`. It returns false when nothing is pending. A poisoned batch is rolled back and reported as false. Only a clean batch is actually committed. `Rollback` calls the same helper with false and ignores the result. `EndTransaction` does the shared work. It clears `transaction` first, calls `Commit` or `Rollback` on the `SQLiteTransaction`, logs any exception as "SQL: COMMIT" or "SQL: ROLLBACK", disposes the transaction, closes the connection if the transaction owned it, and resets the ownership flag. It returns true only when a commit was requested and succeeded.

I also considered simpler ways in. One is to tell callers to send "BEGIN" and "COMMIT" through `InsertQuery`. That works mechanically, but it bypasses the failure tracking. A failed "COMMIT" would only be a logged false, and a caller that forgot the "COMMIT" would leave a transaction open on a connection that `Close` then drops. Another is to make `Open` always begin a transaction. That would silently change `DBGeneral`, which opens, inserts and reads `last_insert_rowid()`, and every other caller that relies on autocommit today. Explicit methods leave every existing path untouched.

`Close` changes as well. If a transaction is still pending, it calls `EndTransaction(false)` before closing the connection. An abandoned transaction is rolled back on purpose, not left to whatever the provider does when a connection with an open transaction is closed. Two reentry cases are safe. `EndTransaction` may call `Close` when it owns the connection, and because `transaction` is already null by then, the inner call just closes and nulls `connection`. The outer `Close` then hits `connection?.Close()` on null, which does nothing. The failure path of `BeginTransaction` also calls `Close` while `transaction` is still null, so no rollback is attempted there.

Some edge cases are worth spelling out. A transaction started on the caller's own `Open` connection and then followed by `Close` without `Commit` rolls back. A `Commit` with nothing pending returns false and touches nothing. Calling `Open` while a transaction owns the connection would overwrite `connection`, but that is the same hazard as calling `Open` twice today, so I leave it alone. A statement that returns a negative count from `ExecuteNonQuery` without throwing is still only a false return and does not poison the batch. Only exceptions do, which matches what the class already treats as errors.

Comments have to follow the behaviour. The header says `Run` borrows the connection left open by `Open`. It now also borrows the one held by a transaction, enlists commands in it and records failures. The class summary gains a sentence on transactions. The `connection` field comment and the `finally` comment in `Run` should mention `BeginTransaction` next to `Open`. No new import is needed, because `SQLiteTransaction` lives in `System.Data.SQLite`, which the class already uses.

A test should pin down the following. First, three inserts inside `BeginTransaction`/`Commit` are all visible afterwards and `Commit` returns true. Second, a batch where the second insert violates a constraint makes `Commit` return false and leaves the table without the first insert. Third, `Close` with a pending transaction leaves nothing committed. Fourth, a second `BeginTransaction` without ending the first returns false. Fifth, after a transaction that opened its own connection ends, a plain `Query` still works. That last one shows `Run` goes back to opening its own connection, and so that `connection` was reset to null.

@@ -1,7 +1,8 @@
 /*
  * SQLiteParam carries one named value that Run binds to a command. Every query and statement goes
- * through Run, which either borrows the connection left open by Open or makes and closes one of
- * its own.
+ * through Run, which either borrows the connection left open by Open or BeginTransaction or makes
+ * and closes one of its own. Inside a transaction Run enlists each command in it and remembers any
+ * failure, so Commit rolls back a batch that only partly succeeded.
  */
 using System;
 using System.Data;
@@ -24,15 +25,25 @@
 
     /// <summary>
     /// Runs SQL on the agent's database (GetServerDir() + DBLocation). Without Open, each call uses
-    /// a connection of its own. A failed query gives null, a failed statement false.
+    /// a connection of its own. A failed query gives null, a failed statement false. Between
+    /// BeginTransaction and Commit or Rollback all calls share one connection and one transaction.
     /// </summary>
     public class SQLiteAPI
     {
         /// <summary>
-        /// Non-null only between Open and Close; Run uses it to tell whether the caller manages the
-        /// connection.
+        /// Non-null only between Open and Close or while a transaction holds it; Run uses it to tell
+        /// whether the caller manages the connection.
         /// </summary>
         private SQLiteConnection connection;
+
+        /// <summary>The pending transaction, or null. Run attaches every command to it.</summary>
+        private SQLiteTransaction transaction;
+
+        /// <summary>True when BeginTransaction opened the connection, so ending the transaction closes it.</summary>
+        private bool transactionOwnsConnection;
+
+        /// <summary>Set when a call fails inside the transaction; Commit then rolls back instead.</summary>
+        private bool transactionFailed;
 
         public void Open()
         {
@@ -42,8 +53,73 @@
 
         public void Close()
         {
+            // A transaction still pending when the connection goes away is abandoned, not committed.
+            if (transaction != null)
+                EndTransaction(false);
             connection?.Close();
             connection = null;
+        }
+
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+                return false;
+            bool own = connection == null;
+            try
+            {
+                if (own)
+                    Open();
+                transaction = connection.BeginTransaction();
+                transactionOwnsConnection = own;
+                transactionFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogError("SQL: BEGIN\n\n" + ex.Message, "db");
+                if (own)
+                    Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits only if every call since BeginTransaction succeeded; otherwise rolls back and
+        /// gives false, as it does when no transaction is pending.
+        /// </summary>
+        public bool Commit() => transaction != null && EndTransaction(!transactionFailed);
+
+        public void Rollback()
+        {
+            if (transaction != null)
+                EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            var pending = transaction;
+            transaction = null;
+            bool ok = true;
+            try
+            {
+                if (commit)
+                    pending.Commit();
+                else
+                    pending.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.LogError("SQL: " + (commit ? "COMMIT" : "ROLLBACK") + "\n\n" + ex.Message, "db");
+                ok = false;
+            }
+            finally
+            {
+                pending.Dispose();
+                if (transactionOwnsConnection)
+                    Close();
+                transactionOwnsConnection = false;
+            }
+            return commit && ok;
         }
 
         public DataTable Query(string sql) => QueryParams(sql, new DataTable());
@@ -79,6 +155,7 @@
                     Open();
                 using (var command = new SQLiteCommand(sql, connection))
                 {
+                    command.Transaction = transaction;
                     foreach (var prm in prms)
                         command.Parameters.AddWithValue(prm.Name, prm.Value);
                     return work(command);
@@ -87,12 +164,15 @@
             catch (Exception ex)
             {
                 ServerLog.LogError("SQL: " + sql + "\n\n" + ex.Message, "db");
+                // Inside a transaction one failure spoils the batch; Commit will roll it back.
+                if (transaction != null)
+                    transactionFailed = true;
                 return default(T);
             }
             finally
             {
-                // Only a connection opened by this call is closed, so one from Open stays
-                // available for the caller's next query.
+                // Only a connection opened by this call is closed, so one from Open or
+                // BeginTransaction stays available for the caller's next query.
                 if (own)
                     Close();
             }
